A wrong server setting or a malformed UUID today produces a broken address with no hint of the cause. If PELRARA_SERVER is set but blank, or lacks the scheme, every endpoint becomes a relative path such as "/mbDataCenter/sensor/find". The failure then shows up later as an unrelated request error. A UUID containing "&", "?" or spaces is pasted straight into the query and silently changes its meaning. Bad configuration should fail at first use, with a message that names the variable and quotes its value. A UUID that would corrupt the query should be rejected with an argument error that names the parameter.

The server root comes from the PELRARA_SERVER environment variable, or the built-in default when it is unset. Its trailing slashes are trimmed and exactly one is added back, and the result is prefixed to every endpoint path. Nothing checks that the result is a usable address. An empty or whitespace value, possible on Unix where an empty variable is still set, gives a Server of "/" or " /", so QueryHardwareInfo becomes "/mbDataCenter/hardwareData/find". A value without a scheme, such as "datacenter.example", gives "datacenter.example/mbDataCenter/hardwareData/find". Neither is an absolute URI, and the web request code probably fails much later with a message that says nothing about the environment variable.

The query builder has the same kind of gap. GetUri4Query appends the UUID as given after "?UUID=". A value such as "A1&days=0" with days 7 and dataCount 0 produces "...find?UUID=A1&days=0&days=7". The server then sees two days parameters and a UUID of "A1", and no error is raised anywhere. The same happens with "#", "?", "=", "+", "%" and whitespace, which either end the query, add a parameter or get decoded into something else.

For the server root I want a small private method, ResolveServer, that the Server field's initializer calls. Keeping the logic in a method lets me validate and build a clear message without chaining more operators into the initializer. It also keeps the ordering rule in the field's comment valid: Server is still the first static field, and the method depends on no other static field, only on a local constant for the variable name and the default literal.

ResolveServer keeps the present normalization exactly: an unset variable falls back to the same default, and the value gets TrimEnd('/') plus one "/". It then rejects two cases. A set but blank value is rejected with a message telling the user to give a server root or remove the variable. Any other value is rejected when the normalized string does not parse with Uri.TryCreate as absolute, when the scheme is not http or https, or when it carries a query or fragment. That last case matters because "https://host/?x=1" would otherwise get the endpoint path glued after the query. The scheme check is needed on Unix, where TryCreate accepts "/foo" as an absolute file URI. Both messages name PELRARA_SERVER, and the second quotes the raw value.

I considered silently falling back to the default for a blank value instead of throwing. That would hide a misconfiguration and send data to a server the user may not intend, so failing loudly is better. The exception is an InvalidOperationException thrown during static initialization, so callers receive it as the inner exception of a TypeInitializationException on first use of PelraRaLinks. I say that in the method's doc comment so nobody is surprised by the wrapper.

For the UUID I considered escaping it with Uri.EscapeDataString. That would change the bytes sent for values the server may already match literally, and it would still hide a caller bug. Rejecting the few characters that change the query's structure is narrower. A helper, ThrowIfInvalidUuid, scans the value and throws ArgumentException for whitespace or any of & # ? = + %. The message quotes the value and the offending character, with parameterName set to "motherboardUUID". That matches the parameter name of the public GetUri4QueryHardwareInfo and GetUri4QuerySensorInfo overloads, so the error points at the argument the caller actually passed.

The check runs only inside the branch that already decides to append the UUID. Null, empty and whitespace-only UUIDs are still skipped exactly as today, and the days and limit handling is untouched. A UUID with embedded or surrounding spaces such as " A1" is now rejected. Today it would go out as "?UUID= A1", which is unlikely to match anything, so this counts as a caller error worth surfacing. The blank-endpoint case still returns an empty string, as its doc comment says.

Comments need to follow the change. The file header should say the root is also checked and that a bad setting stops type initialization. The Server comment should attribute trimming to ResolveServer. The GetUri4Query summary's "the UUID is inserted as given" becomes a statement of which characters throw, with & written as &amp; in the XML comment.

Examples under the new lines: with PELRARA_SERVER unset, Server is still "https://datacenter.example/" and every link is unchanged. With PELRARA_SERVER set to "datacenter.example", the first touch of PelraRaLinks throws, and the inner message says the variable must be an absolute http or https server root and quotes "datacenter.example". GetUri4QueryHardwareInfo("A1", 7, 0) still returns the endpoint plus "?UUID=A1&days=7". GetUri4QueryHardwareInfo("A1&days=0", 7, 0) now throws ArgumentException naming '&' and motherboardUUID.

Tests should pin down a plain UUID with days and limit giving the same suffix as today, and UUIDs containing "&", "#" and a space throwing ArgumentException with ParamName "motherboardUUID". Environment-based cases are awkward because the static initializer runs once per process. Those checks probably belong in a separate process or are best left to the message review. The existing upload tests that call GetUri4QueryHardwareInfo with ordinary UUIDs should keep passing unchanged, assuming they use UUIDs without the rejected characters.

@@ -1,22 +1,23 @@
 /*
  * Builds the server endpoint addresses. A server root read from the PELRARA_SERVER environment
- * variable, or a built-in default, is normalized and prefixed to fixed paths when the class is
- * first used. The GetUri4Query methods add optional UUID, days and limit query parameters to the
- * hardware and sensor find endpoints.
+ * variable, or a built-in default, is normalized, checked to be an absolute http or https root and
+ * prefixed to fixed paths when the class is first used; a bad setting stops type initialization
+ * with a message naming the variable. The GetUri4Query methods add optional UUID, days and limit
+ * query parameters to the hardware and sensor find endpoints, rejecting a UUID that would break
+ * the query string.
  */
 namespace Norrano.ConnectBot.PelraRa
 {
     public class PelraRaLinks
     {
         /// <summary>
-        /// Trimming all trailing slashes and adding one back leaves exactly one slash before each
-        /// path, whether the setting ends in none, one or several. This field must stay declared
-        /// above the others, because static initializers run in textual order and a link built
-        /// before it would start from null, giving only the relative path.
+        /// ResolveServer trims all trailing slashes and adds one back, leaving exactly one slash
+        /// before each path, whether the setting ends in none, one or several, and it rejects a
+        /// setting that is blank or not an absolute http or https root. This field must stay
+        /// declared above the others, because static initializers run in textual order and a link
+        /// built before it would start from null, giving only the relative path.
         /// </summary>
-        private static string Server =
-            (System.Environment.GetEnvironmentVariable("PELRARA_SERVER") ??
-             "https://datacenter.example/").TrimEnd('/') + "/";
+        private static string Server = ResolveServer();
         /// <summary>
         /// Ends in an open "UUID=", so DeleteUploadData appends the UUID directly.
         /// </summary>
@@ -77,7 +78,8 @@
         /// Appends each parameter that is set, using "?" for the first and "&amp;" for later ones:
         /// the UUID only when not blank, and days and limit only when above 0. A UUID of "A1", days
         /// 7 and dataCount 0 give the endpoint plus "?UUID=A1&amp;days=7". A blank endpoint returns
-        /// an empty string, and the UUID is inserted as given.
+        /// an empty string. The UUID is inserted as given, but one holding whitespace or any of
+        /// &amp; # ? = + % throws an ArgumentException naming motherboardUUID.
         /// </summary>
         private static string GetUri4Query(
             string httpsUri,
@@ -99,6 +101,7 @@
             if (!(string.IsNullOrEmpty(motherboardUUID) ||
                   string.IsNullOrWhiteSpace(motherboardUUID)))
             {
+                ThrowIfInvalidUuid(motherboardUUID, "motherboardUUID");
                 hasQueryParameter = true;
                 rUri += string.Format("?UUID={0}", motherboardUUID);
             }
@@ -131,5 +134,60 @@
 
             return rUri;
         }
+
+        /// <summary>
+        /// Reads PELRARA_SERVER, or the default when it is unset, and returns it with exactly one
+        /// trailing slash. A blank value, or one that is not an absolute http or https address
+        /// without query or fragment, throws an InvalidOperationException naming the variable,
+        /// which callers receive as the inner exception of a TypeInitializationException.
+        /// </summary>
+        private static string ResolveServer()
+        {
+            const string variableName = "PELRARA_SERVER";
+            string configured = System.Environment.GetEnvironmentVariable(variableName) ??
+                                "https://datacenter.example/";
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} environment variable is set but blank; set it to an absolute " +
+                    "http or https server root, or remove it to use the default.",
+                    variableName));
+            }
+
+            string server = configured.TrimEnd('/') + "/";
+            System.Uri serverUri;
+
+            if (!System.Uri.TryCreate(server, System.UriKind.Absolute, out serverUri) ||
+                (serverUri.Scheme != System.Uri.UriSchemeHttp &&
+                 serverUri.Scheme != System.Uri.UriSchemeHttps) ||
+                serverUri.Query.Length > 0 ||
+                serverUri.Fragment.Length > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} environment variable must be an absolute http or https server " +
+                    "root without a query or fragment, but it is \"{1}\".",
+                    variableName,
+                    configured));
+            }
+
+            return server;
+        }
+
+        private static void ThrowIfInvalidUuid(string motherboardUUID, string parameterName)
+        {
+            foreach (char c in motherboardUUID)
+            {
+                if (char.IsWhiteSpace(c) || "&#?=+%".IndexOf(c) >= 0)
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "The motherboard UUID \"{0}\" contains the character '{1}', which would " +
+                        "break the query string; pass it without whitespace or any of & # ? = + %.",
+                        motherboardUUID,
+                        c),
+                        parameterName);
+                }
+            }
+        }
     }
 }
